A rich text element has no public way to learn when it joins or leaves a document. The hooks it has (`OnAttached`, `OnDetaching`) are internal and exist so leaves can insert or capture their text. A custom element in another assembly, or code holding an element, cannot set up or release anything tied to the element's document, such as subscriptions, caches or adorners.

Elements should announce when they join and leave a document, with overridable hooks for subclasses. The notice should name the document even after the element has left it. Re-binding within the same document must not be reported as a join.

Today `Attach` stores the document and node, calls `node.SetOwner(this)`, runs the internal `OnAttached(document)` and then `MaterializePendingChildren()`. `Detach` recurses into the node's children, runs the internal `OnDetaching()` and then clears `_textDocument` and `_attachedNode`. These are the only moments an element changes documents. They are called from inside the library, from `TextDocument` and `TextNode`. Neither method tells anyone outside what happened. The two virtual hooks are `internal`, so a subclass outside the assembly cannot override them. They also have a narrow job: leaves insert their text in one and capture and delete it in the other. Reusing them for general notification would mix two concerns.

So anyone who wants to react has to poll `IsAttachedToDocument` or `TextDocument`, and there is nothing to poll on. That is the gap. Visual and logical trees in the framework solve the same problem with a protected virtual `On…` method followed by a public event. I want the same pair here: a protected `OnAttachedToDocument` and `OnDetachedFromDocument`, plus public `AttachedToDocument` and `DetachedFromDocument` events. I am not making the internal hooks public or protected. That would expose the text-insertion step, and a subclass overriding it without calling base could break leaves.

The detach notice has to carry the document, because after `Detach` clears `_textDocument` the `TextDocument` property returns null. A handler that wants to unsubscribe from the document it just left would otherwise have nothing to unsubscribe from. I considered raising the detach event before clearing the fields, while `TextDocument` still answers. But then the event would fire while the element is still half in the document, and handlers that read `IsAttachedToDocument` would see true. I prefer "has left" semantics with the document in the event args. That needs a small `EventArgs` subclass with a `Document` property. I put it at the end of the file, in the same namespace, with an internal constructor so only the element creates it. The attach event uses the same type so both handlers share one signature. `EventHandler<T>` and `EventArgs` need `System`, which the file does not import yet, so that import is part of the work.

The order of firing matters. In `Attach`, children added while the element was detached are attached by `MaterializePendingChildren()`. Each child goes through its own `Attach` and would raise its own event there. Raising the parent's event after that call means a parent's handler sees its whole subtree already in place. It also means children report before their parent. In `Detach` the children are already detached before the element itself, so their detach events also come first. The order is children first in both directions, and I state it in the event docs so nobody relies on the opposite.

Whether to raise at all has to follow the public `IsAttachedToDocument` definition, which requires both `_textDocument` and an attached node. In `Detach` I capture `TextDocument` at the very start, before the children are touched, and raise only if it was non-null. This matters for the children `Detach` builds on the fly through `child.CreateElement()`. Those fresh elements have no document of their own. Their `Detach` runs `OnDetaching` and clears null fields, and with the capture being null they raise nothing. That is correct, because nobody could have subscribed to an element that only now exists.

In `Attach` I capture `TextDocument` before rebinding as `previous`. If `previous` is the same document, the call is a re-bind inside one document and raises nothing. The document's reload path probably re-binds this way, though that still has to be checked. If `previous` is a different document, the element moves without an intervening `Detach`. In that case I report the detach from the old one first, before the fields are overwritten, so every join is paired with a leave. After binding and materializing, I raise the attach event only when `previous` differs and `IsAttachedToDocument` is now true. If the node somehow is not attached, the element would report joining a document while `TextDocument` still returns null, and the guard prevents that.

Example one: a run is added to a paragraph that is already in document A, so `TextNode` calls `run.Attach(A, node)`. Today the run inserts its text and nothing observable happens. With the new lines, `previous` is null, and after `OnAttached` and `MaterializePendingChildren` the run's `OnAttachedToDocument` runs, then `AttachedToDocument` fires with `Document` equal to A. At that point `run.TextDocument` is A and `ContentStart` is non-null.

Example two: a paragraph holding two runs that were added while it was detached is inserted into A. The firing order is run one, run two, then the paragraph. If that paragraph is later removed, `Detach` fires run one and run two first, then the paragraph, each with `Document` equal to A and each with `TextDocument` already null. A second `Attach(A, node)` on an element already in A fires nothing.

The raise helpers are private. Each builds the event args once, calls the virtual, then invokes the event. The override therefore runs before external handlers, and both see the same object. I keep the protected virtuals empty in the base, so subclasses need not call base. The existing overrides elsewhere, such as `FlowDocument` and `TableRow` overriding `MaterializePendingChildren`, and `RichInline` overriding `CopyInheritedPropertiesTo`, are untouched, and every current caller of `Attach` and `Detach` compiles as before.

`OnPropertyChanged` needs no change. It already bails out when the element is not attached or the document is reloading. Nothing in the new events interacts with property notifications.

The doc comments need attention. The class summary gains a sentence pointing at the new events. The `Attach` and `Detach` summaries describe what they do and in what order, so each gets a clause about reporting. The `OnAttached` summary says it is called once the element has its node, which stays true. I sharpen it to say it runs before children are attached and before the element is reported as attached, since that ordering is now something a reader may care about.

One edge I leave alone: an exception thrown by a handler propagates out of `Attach` or `Detach`. A throwing attach handler leaves the element bound, because the binding happened first. A detach handler that throws inside `Detach` leaves it cleared, because clearing happened first there. Either way the model's state matches what was reported before the throw. Catching and swallowing handler exceptions would hide bugs and is not how the framework's own tree events behave.

Tests should cover the following. Attaching a detached element into a document raises exactly one attach with the right document. Removing it raises exactly one detach, and in that handler `TextDocument` is null while `e.Document` is the old document. Pending children report before their parent in both directions. A re-bind in the same document raises nothing. Elements manufactured by `CreateElement` during a recursive detach raise nothing. A subclass override runs before an external handler on the same event args.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Collections;
 using Avalonia.Controls.Documents.TextModel;
 using Avalonia.LogicalTree;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Base class of every element of a <see cref="FlowDocument"/>: blocks, inlines, list and table parts.
 /// An attached element owns one <see cref="TextNode"/> in its document's tree.
+/// <see cref="AttachedToDocument"/> and <see cref="DetachedFromDocument"/> report when it joins or leaves one.
 /// </summary>
 public abstract class RichTextElement : TextElement, ILogicalChildHost
 {
@@ -50,6 +52,18 @@
     /// </summary>
     public TextRange? ContentRange => ContentStart is { } start ? new TextRange(start, ContentEnd!) : null;
 
+    /// <summary>
+    /// Raised once the element, and the children it was holding while detached, are part of a document.
+    /// Children that come in with it raise theirs first.
+    /// </summary>
+    public event EventHandler<TextDocumentAttachmentEventArgs>? AttachedToDocument;
+
+    /// <summary>
+    /// Raised once the element, after its children, has left its document. The event args carry the
+    /// document it left, as <see cref="TextDocument"/> is already null by then.
+    /// </summary>
+    public event EventHandler<TextDocumentAttachmentEventArgs>? DetachedFromDocument;
+
     internal TextNode? AttachedNode => _attachedNode;
 
     /// <summary>
@@ -61,23 +75,33 @@
 
     /// <summary>
     /// Binds the element to its node, lets it put its own text in, then attaches the children that
-    /// were added while it was detached.
+    /// were added while it was detached, and reports the element attached unless it already was part
+    /// of this document. Moving straight from another document first reports it detached from that one.
     /// </summary>
     internal void Attach(TextDocument document, TextNode node)
     {
+        var previous = TextDocument;
+        if (previous != null && !ReferenceEquals(previous, document))
+            RaiseDetachedFromDocument(previous);
+
         _textDocument = document;
         _attachedNode = node;
         node.SetOwner(this);
         OnAttached(document);
         MaterializePendingChildren();
+
+        if (!ReferenceEquals(previous, document) && IsAttachedToDocument)
+            RaiseAttachedToDocument(document);
     }
 
     /// <summary>
     /// Takes the element and its subtree out of the document: children first, so each leaf captures
-    /// the text it deletes and gets it back when it is attached again.
+    /// the text it deletes and gets it back when it is attached again. Each element that was attached
+    /// reports itself detached once it has let go of its document.
     /// </summary>
     internal void Detach()
     {
+        var document = TextDocument;
         if (_attachedNode is { } node)
         {
             foreach (var child in node.Children)
@@ -90,6 +114,9 @@
         OnDetaching();
         _textDocument = null;
         _attachedNode = null;
+
+        if (document != null)
+            RaiseDetachedFromDocument(document);
     }
 
     /// <summary>
@@ -129,7 +156,8 @@
     }
 
     /// <summary>
-    /// Called once the element has its node; leaves insert their text here.
+    /// Called once the element has its node, before its pending children are attached and before it is
+    /// reported attached; leaves insert their text here.
     /// </summary>
     internal virtual void OnAttached(TextDocument document)
     {
@@ -140,6 +168,37 @@
     /// </summary>
     internal virtual void OnDetaching()
     {
+    }
+
+    /// <summary>
+    /// Called when the element has become part of a document, before <see cref="AttachedToDocument"/>
+    /// is raised. The element's content and the children it held while detached are in place by then.
+    /// </summary>
+    /// <param name="e">The event args naming the document.</param>
+    protected virtual void OnAttachedToDocument(TextDocumentAttachmentEventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Called when the element has left a document, before <see cref="DetachedFromDocument"/> is raised.
+    /// </summary>
+    /// <param name="e">The event args naming the document that was left.</param>
+    protected virtual void OnDetachedFromDocument(TextDocumentAttachmentEventArgs e)
+    {
+    }
+
+    private void RaiseAttachedToDocument(TextDocument document)
+    {
+        var e = new TextDocumentAttachmentEventArgs(document);
+        OnAttachedToDocument(e);
+        AttachedToDocument?.Invoke(this, e);
+    }
+
+    private void RaiseDetachedFromDocument(TextDocument document)
+    {
+        var e = new TextDocumentAttachmentEventArgs(document);
+        OnDetachedFromDocument(e);
+        DetachedFromDocument?.Invoke(this, e);
     }
 
     /// <summary>
@@ -158,3 +217,22 @@
             document.RaiseNodeInvalidated(node);
     }
 }
+
+/// <summary>
+/// Carries the document a <see cref="RichTextElement"/> has joined or left.
+/// </summary>
+public sealed class TextDocumentAttachmentEventArgs : EventArgs
+{
+    /// <summary>
+    /// Creates the event args for <paramref name="document"/>.
+    /// </summary>
+    internal TextDocumentAttachmentEventArgs(TextDocument document)
+    {
+        Document = document;
+    }
+
+    /// <summary>
+    /// Gets the document the element joined or left.
+    /// </summary>
+    public TextDocument Document { get; }
+}
